Calling Init more than once for IronSource makes every ad event reach the game several times, so one watched video can be rewarded twice. The chosen provider is also only half respected: after Init with DeltaDNA, IronSource events from an earlier Init still come through, and the availability checks still answer for IronSource although ShowVideo does nothing.

Repeated Init calls should deliver each event once. With DeltaDNA chosen, IronSource events should stop and both availability checks should say false. When Init changes the provider, listeners of both availability events should be told, so buttons don't go stale.

Init stores the provider and, for IronSource, initialises Trophy_IronSource and then adds three private handlers with +=. Nothing ever takes those handlers off again. A delegate keeps every copy that is added to it, so a second Init for IronSource leaves each handler in place twice, and the existing comment in that case says as much. LoginManager calls Init with IronSource, so a player who logs in again within one session probably gets there without anything unusual happening.

The effect is worst for rewards. Suppose Init has run twice and a video finishes with the point "delta" and a reward of 10. Under the present lines VideoRewarded runs twice and the game hears of 10 two times, 20 in all. I want the same sequence to produce one call with 10. The two availability events double up in the same way, which is less harmful but just as wrong.

The second half of the problem is the other provider. The DeltaDNA case is empty, so choosing it after IronSource leaves the old handlers attached and forwarding. IsVideoAvailable and IsOfferwallAvailable never look at _provider at all. If IronSource has a video ready and DeltaDNA is chosen, IsVideoAvailable returns true while ShowVideo does nothing, so a player could be offered a button with no result. Both faults come from the same gap: Init records a choice that the subscriptions and the checks do not follow.

For the repeated case I considered returning early from Init when the provider is unchanged. That would be wrong, because Init also passes the current user id to Trophy_IronSource, and a second login may bring a different one. So the initialisation call stays exactly as it is and only the subscription becomes repeatable: take the three handlers off, then put them on. Removing a handler that is not attached is harmless in C#, so the first call behaves as it does now. It also matters that the removal comes after the Trophy_IronSource initialisation, next to the re-adding. Detaching at the top of Init would drop any event raised during a second initialisation, and those are heard today.

A plain boolean that skips the second subscription would be shorter, but it would trust that Trophy_IronSource.Instance is still the same object. If that component were ever recreated, the boolean would leave the new one with no handlers. I do keep a boolean, for a narrower purpose: it tells the DeltaDNA case whether there is anything to detach. Without it, a game that only ever picks DeltaDNA would touch Trophy_IronSource.Instance during Init, which the present code does not do.

The two checks become the present query guarded by _provider being IronSource. Because _provider starts out as IronSource, a check made before any Init still goes to Trophy_IronSource as before. With DeltaDNA chosen and a video ready, the result goes from true to false, which agrees with what ShowVideo does.

That creates one follow-up. Offers_Slide sets its buttons from the two availability events, and once the handlers are detached no IronSource event will arrive to refresh them. So when Init really changes the provider, I raise both availability events at the end, through the existing private handlers, after _provider and the subscriptions are settled. A listener that asks the checks at that moment gets the new answer. The comparison is made before _provider is overwritten. A first Init for IronSource matches the initial value, so LoginManager's call raises nothing extra, while a first Init for DeltaDNA does raise both events, which is right because the checks answered for IronSource until then.

A test should pin down four things: two Init calls for IronSource followed by one reward give exactly one callback; IronSource then DeltaDNA gives no callback for a later IronSource event; both checks are false under DeltaDNA even when IronSource reports availability; and switching provider raises each availability event once, while repeating the same provider adds no such notice. Going back to IronSource afterwards should restore a single delivery. The header comment also describes the old behaviour of the checks, so it has to be brought in line.

@@ -2,8 +2,9 @@
  * A lazily created singleton component that forwards rewarded-video and offerwall events from an
  * ad provider to game-side Action fields. Init records the provider. For IronSource, it also
  * initialises Trophy_IronSource with the user id and subscribes the private handlers, which
- * re-raise an event only when a listener is set. The availability checks query Trophy_IronSource
- * whichever provider was chosen, and ShowVideo does nothing for DeltaDNA.
+ * re-raise an event only when a listener is set. Init may be called again, with the same provider
+ * or another one. For DeltaDNA the handlers are detached, the availability checks return false and
+ * ShowVideo does nothing.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,9 @@
 
     Providers _provider = Providers.IronSource;
 
+    // True while the private handlers are attached to Trophy_IronSource.
+    bool _ironSourceSubscribed = false;
+
     public static OffersManager Instance
     {
         get
@@ -76,30 +80,37 @@
 
     public void Init(Providers provider)
     {
+        bool providerChanged = _provider != provider;
         _provider = provider;
         if (Config.DEBUG) AlreRix.Log("OFFERS MANAGER INIT", provider);
 
         switch (provider)
         {
             case Providers.DeltaDNA:
-
+                if (_ironSourceSubscribed)
+                {
+                    UnsubscribeFromIronSource();
+                }
                 break;
             case Providers.IronSource:
-                // The handlers are subscribed here with +=, so calling Init twice for IronSource
-                // adds each handler twice and every event is then forwarded twice.
                 Trophy_IronSource.Instance.Init("IRONSOURCE_APP_KEY_1", "IRONSOURCE_APP_KEY_2", DataManager.Instance.USERID.ToString());
-                Trophy_IronSource.Instance.OnVideoRewarded += VideoRewarded;
-                Trophy_IronSource.Instance.OnVideoAvailabilityChanged += VideoAvailabilityChanged;
-                Trophy_IronSource.Instance.OnOfferwallAvailabilityChanged += OfferWallAvailabilityChanged;
+                SubscribeToIronSource();
+                break;
+        }
 
-                break;
+        // The availability checks depend on the provider, so listeners have to ask again.
+        if (providerChanged)
+        {
+            VideoAvailabilityChanged(IsVideoAvailable());
+            OfferWallAvailabilityChanged(IsOfferwallAvailable());
         }
     }
 
     public bool IsVideoAvailable()
     {
         // The placement name is the enum member's ToString, the string "delta".
-        return Trophy_IronSource.Instance.IsRewardedVideoAvailableAndNotCapped(Placement.delta.ToString());
+        return _provider == Providers.IronSource
+            && Trophy_IronSource.Instance.IsRewardedVideoAvailableAndNotCapped(Placement.delta.ToString());
     }
 
     public void ShowVideo()
@@ -117,7 +128,25 @@
 
     public bool IsOfferwallAvailable()
     {
-        return Trophy_IronSource.Instance.OfferwallAvailable;
+        return _provider == Providers.IronSource && Trophy_IronSource.Instance.OfferwallAvailable;
+    }
+
+    private void SubscribeToIronSource()
+    {
+        // Detaching first keeps each handler attached once, however often Init is called.
+        UnsubscribeFromIronSource();
+        Trophy_IronSource.Instance.OnVideoRewarded += VideoRewarded;
+        Trophy_IronSource.Instance.OnVideoAvailabilityChanged += VideoAvailabilityChanged;
+        Trophy_IronSource.Instance.OnOfferwallAvailabilityChanged += OfferWallAvailabilityChanged;
+        _ironSourceSubscribed = true;
+    }
+
+    private void UnsubscribeFromIronSource()
+    {
+        Trophy_IronSource.Instance.OnVideoRewarded -= VideoRewarded;
+        Trophy_IronSource.Instance.OnVideoAvailabilityChanged -= VideoAvailabilityChanged;
+        Trophy_IronSource.Instance.OnOfferwallAvailabilityChanged -= OfferWallAvailabilityChanged;
+        _ironSourceSubscribed = false;
     }
 
     private void VideoAvailabilityChanged(bool available)
